The protocol shown after a dictionary export lists each file only as a link. A user cannot tell an almost empty file from a full one, or see how much was exported overall, without opening the files one by one. Please show each file's size next to its link, in readable units, and finish the list with the number of files and their total size. If a size cannot be determined, the protocol should say so for that file, leave it out of the total and still appear as usual. Links, file names and the protocol for an empty export must stay as they are.

After an export the completion handler walks the returned list and writes one table row per entry. Each row says that a file was formed and gives a link, and nothing else. The protocol is the user's only summary of the run, yet it says nothing about what was written: a file of a few bytes and one of many megabytes get the same row, and the list has no closing total. That is the gap to fill.

The size has to come from the disk, because the export returns only a list of strings. To look a file up I need its full path, and the handler already builds that for the href. An archived entry is used as returned, any other entry gets DirectotyToSave in front, and backslashes become slashes. I want exactly the same path for measuring as for linking, since a second copy of that expression could drift and report the size of something other than the linked file. So I move the expression into one local delegate, getFileName, next to the identifier it depends on. A local delegate also lets me keep using the identifier through var, without spelling out its type in a method signature.

The next question is where to measure. The simplest place is the loop in the completion handler, just before each row is written. That handler ends by showing the protocol in the view, so it probably runs on the interface thread, and the target directory may well be on a slow or remote drive. The background lambda is the better place: it has just obtained the list, and a few extra file lookups there hold nobody up. The completion handler also clears the temp folder before it builds the protocol, so measuring earlier means the sizes cannot depend on that cleanup.

The sizes travel the same way the file list already does, through a captured variable. I use a dictionary keyed by the entry as returned, holding a nullable long. The command's own result stays null, so the existing arrangement between the two handlers does not change. Every entry of a non-null list gets a key before the command returns, so the lookup in the completion handler finds a value for each row, even when that value is null. If the list repeated an entry, the dictionary would simply be assigned twice, and the rows and the total would both count it per entry, in line with files.Count.

One case in the lambda needs care. The completion handler returns early unless the state is Completed, so today a null list after an interrupted export would do no harm. A bare loop over the list in the background would throw in that situation and could turn a quiet cancellation into a reported failure. I cannot say whether Export2 ever returns null, but checking for it before measuring costs one line and keeps that path as it is now.

Measuring must never spoil a successful export. The FileInfo constructor throws on a malformed path. If such an exception left the lambda, the user would probably get an error instead of a protocol, although the files had been written. So GetFileSize catches exceptions and returns null, as it does for a file that does not exist. A broad catch is acceptable here because the size is reference information only and its absence is shown in the protocol, not hidden.

For a file without a size I keep the row and its link and write "размер не определен" in the brackets. Turning it into an error row would go further than the evidence allows: a lookup can fail because of access rights while the file is perfectly good. Leaving the brackets out would be quieter, but the reader could not tell that something was off.

Take DirectotyToSave equal to "C:\Out\", no archiving, and one returned entry "a.xml" of 1536 bytes. Today the row is a success span with an href of "FILE;C:/Out/a.xml" and the visible text "a.xml". With the change the href and the link text are the same, and "(1,5 КБ)" follows the link when the current culture uses a decimal comma. A closing row then reads "Всего файлов: 1, общий размер: 1,5 КБ".

Now add a second entry, "b.xml", that is not found on disk. Today it gets the same success row as the first. With the change its link is followed by "(размер не определен)". The closing row counts two files, gives a total of 1,5 КБ and adds that one file of undetermined size is not included. Without that remark the total would look complete when it is not.

An empty list should give exactly what it gives today: the single error row about the export file not being created. A line saying zero files and zero bytes beneath it would only repeat the error, so the closing row is written only when the list has entries.

Formatting stays in a small helper with three steps. Below 1024 bytes the number is shown as is with "Б", below 1024 * 1024 it is shown in "КБ", and everything larger is shown in "МБ", with at most one decimal place. Very large files appear as many megabytes, which is still readable, so a further unit is not worth a branch. The helper is called from the completion handler, so the number follows the culture in force there.

A test should pin both path modes, since the measured path and the href must agree: a plain entry with a directory prefix, and an archived entry used as returned with only its file name as link text. It should also cover a missing file, an empty list, and the boundaries of 1023, 1024 and 1048576 bytes, which give "1023 Б", "1 КБ" and "1 МБ". The description at the top of the file also needs a mention of the sizes and the total, because it states what the protocol contains.

@@ -1,6 +1,7 @@
 /*
  * Exports the dictionary links checked in the view as a background command, then builds an HTML
- * protocol that lists each file produced and shows it in the view that asked for the export. The
+ * protocol that lists each file produced with its size, ends with the file count and total size,
+ * and shows it in the view that asked for the export. The
  * temp folder is cleared when the command completes and also when it fails. On failure the error
  * is saved and shown instead of a protocol. The DoExport handler is attached after the base
  * subscriptions and detached before them.
@@ -46,9 +47,21 @@
             // Filled by the background lambda and read in OnCompleted. The completion handler
             // returns before reading it unless the state is Completed.
             List<string> files = null;
-            // Read once before the command starts, so the link path and the displayed name both
-            // use the same archive and directory settings.
+            // Sizes in bytes by entry of the list above, filled and read in the same places.
+            // A null value means that the size could not be determined.
+            var sizes = new Dictionary<string, long?>();
+            // Read once before the command starts, so the measured path, the link path and the
+            // displayed name all use the same archive and directory settings.
             var identifier = SimpleModel.OutcomeIdentifier;
+
+            // An archived entry is used as returned, and any other entry gets
+            // DirectotyToSave prefixed. Backslashes become slashes either way, so
+            // "C:\Out\" plus "a.xml" gives "C:/Out/a.xml".
+            Func<string, string> getFileName = file =>
+                identifier.PackToArchive
+                    ? file.Replace('\\', '/')
+                    : string.Format("{0}{1}", identifier.DirectotyToSave, file)
+                            .Replace('\\', '/');
 
             BeginBackgroundCommand(
                 "Экспорт справочников...",
@@ -58,6 +71,15 @@
                     // The file list travels to the completion handler through the captured
                     // variable, so the command's own result stays null.
                     files = SimpleModel.Export2(bgHandler, View.CheckedLinks);
+
+                    // Measured in the background, so a slow target folder does not hold up the
+                    // completion handler.
+                    if (files != null)
+                    {
+                        foreach (var file in files)
+                            sizes[file] = GetFileSize(getFileName(file));
+                    }
+
                     return true;
                 }))
                 .OnCompleted(delegate(object s2, CompleteState e2)
@@ -80,23 +102,42 @@
                         protocolHtml.Append("<tr><td class=\"error\">Ошибка создания файла экспорта!</td></tr>");
                     }
 
+                    long totalSize = 0;
+                    var unknownSizeCount = 0;
+
                     foreach (var file in files)
                     {
-                        // An archived entry is used as returned, and any other entry gets
-                        // DirectotyToSave prefixed. Backslashes become slashes either way, so
-                        // "C:\Out\" plus "a.xml" gives "C:/Out/a.xml".
-                        var fileName = identifier.PackToArchive
-                                            ? file.Replace('\\', '/')
-                                            : string.Format("{0}{1}", identifier.DirectotyToSave, file)
-                                                    .Replace('\\', '/');
+                        var fileName = getFileName(file);
+                        var size = sizes[file];
+
+                        if (size.HasValue)
+                            totalSize += size.Value;
+                        else
+                            unknownSizeCount++;
 
                         protocolHtml.Append("<tr class=\"DataStyle\">");
                         protocolHtml.AppendFormat("<td>");
                         // The href is "FILE;" followed by the path. The visible text is just the
-                        // file name when archiving, and otherwise the file as returned.
-                        protocolHtml.AppendFormat("<span class=\"success\">Сформирован файл: <a href='{0}'>{1}</a></span>",
+                        // file name when archiving, and otherwise the file as returned. The size
+                        // follows the link in brackets.
+                        protocolHtml.AppendFormat("<span class=\"success\">Сформирован файл: <a href='{0}'>{1}</a> ({2})</span>",
                                                 string.Format("FILE;{0}", fileName),
-                                                identifier.PackToArchive ? System.IO.Path.GetFileName(file) : file);
+                                                identifier.PackToArchive ? System.IO.Path.GetFileName(file) : file,
+                                                size.HasValue ? FormatFileSize(size.Value) : "размер не определен");
+
+                        protocolHtml.Append("</td></tr>");
+                    }
+
+                    // An empty list already has its error row and gets no totals.
+                    if (files.Count > 0)
+                    {
+                        protocolHtml.Append("<tr class=\"DataStyle\"><td>");
+                        protocolHtml.AppendFormat("Всего файлов: {0}, общий размер: {1}",
+                                                files.Count,
+                                                FormatFileSize(totalSize));
+
+                        if (unknownSizeCount > 0)
+                            protocolHtml.AppendFormat(" (не учтено файлов с неопределенным размером: {0})", unknownSizeCount);
 
                         protocolHtml.Append("</td></tr>");
                     }
@@ -115,5 +156,33 @@
                 })
                 .OnProgress(OnProgress));
         }
+
+        // Размер файла в байтах или null, если его не удалось определить
+        private static long? GetFileSize(string fileName)
+        {
+            try
+            {
+                var info = new System.IO.FileInfo(fileName);
+                return info.Exists ? info.Length : (long?)null;
+            }
+            catch (Exception)
+            {
+                // The size is reference information only, so failing to read it must not turn a
+                // finished export into a failed one.
+                return null;
+            }
+        }
+
+        // Размер файла в удобных для чтения единицах
+        private static string FormatFileSize(long size)
+        {
+            if (size < 1024)
+                return string.Format("{0} Б", size);
+
+            if (size < 1024 * 1024)
+                return string.Format("{0:0.#} КБ", size / 1024.0);
+
+            return string.Format("{0:0.#} МБ", size / (1024.0 * 1024.0));
+        }
     }
 }
